The keyword checks only say yes or no. A caller that needs to know which entry of the Oracle keyword, PL/SQL reserved word or PL/SQL keyword table a word matched has no way to find out. It would have to copy the tables and the search bounds and repeat the binary search.

The class should also report the matching position in each of the three tables, or -1 when the word is not there. The existing yes/no answers must not change. The position lookups must use exactly the same ranges as the yes/no checks, so the two can never disagree.

The class answers one question three ways. The question is whether a word appears in a sorted keyword table. `isoraclekeyword`, `isplsqlreservedwords` and `isplsqlkeywords` each call `erfenSearch` with their table, a starting index of 1 and a fixed upper index of 109, 94 or 236. They compare the result with 0. `erfenSearch` is a recursive binary search over `pkeywords[ibegin..iEnd]`, both ends inclusive, using `MyCompareTextLocaleIndependant`. It sets `result = 0` on a match and leaves it at -1 otherwise. The index `mid` that matched is known at that moment, but it is thrown away. That is the gap. The class knows where the word sits and does not say.

A caller that wants the position has no good option today. It cannot get it from `erfenSearch`, because the only success value is 0. It could search the public tables itself, but then it must also know that the range starts at 1 rather than 0 and stops at 109, 94 or 236. Those numbers exist only as literals inside the three `is…` methods. A second copy of them elsewhere would drift the first time a table grows.

I want one position lookup per table, each returning the matching index or -1. Each should cover the same slice as its yes/no counterpart. I also want the upper bounds stated once, so the yes/no check and the position lookup read the same value. I introduce three private constants next to the static constructor, holding exactly 109, 94 and 236. Both the existing `is…` methods and the new lookups use them. The values do not change, so every current answer stays the same. The constants are private, so nothing outside the class gains a new dependency.

For the search itself, I could change `erfenSearch` to return `mid` instead of 0. It is internal, though, and other code in the assembly may rely on its 0/-1 contract. Callers that compare against 0 would then break for every match at a non-zero index. I leave `erfenSearch` alone and add a sibling helper that returns the index.

The new helper does not need to recurse. `erfenSearch` clones `pkeywords` on every level, as its own comment says. That cost buys nothing for a read-only lookup. The helper walks `lo` and `hi` in a loop over the array it is given and never writes to it. It drops the `params` modifier because every caller passes a whole table. It keeps the same comparer, the same inclusive bounds and the same midpoint formula `(lo + hi) / 2`. Those matter more than style. With the same sequence of probed indices and the same comparison, the index helper finds a match exactly when `erfenSearch` does. That makes "is it a keyword" equal to "index is not -1" for every word.

Error handling copies the existing pattern. The body sits in a `try`, and the `catch` unwraps a `RuntimeWrappedException` and clears `Elrevia.Delphi.Units.System.gaj` just as `erfenSearch` does. Any failure, such as a null table or an index past the end of a shorter table, therefore yields -1, meaning not found. This matches how the yes/no checks already behave. A match sets `result` and breaks out of the loop before any further array access. A partial result therefore cannot be followed by an exception that leaves a wrong index in place.

Take an example. A word that compares equal to the entry at index 55 of the Oracle table is found on the first probe, because the range 1..109 has 55 as its midpoint. Today `isoraclekeyword` returns true, and nothing more can be learned. With the new lookup, `isoraclekeyword` still returns true and the Oracle position lookup returns 55. A word that sorts before that entry and is not in the table narrows to 1..54, then keeps halving until `lo` exceeds `hi`. `isoraclekeyword` returns false, as now, and the lookup returns -1.

A second case is the entry at index 0 of any table. Because every range starts at 1, that entry is never compared. A word that matches only element 0 is "not a keyword" today and stays so. The position lookup returns -1 for it, never 0. Callers can therefore treat 0 as impossible and -1 as the single "absent" value. I say so in the doc comments so nobody is surprised.

`isplsqlreserved_or_keywords` is untouched. It still calls the two `is…` methods and short-circuits on the first. I do not add a combined position lookup. A position is only meaningful relative to one table, and a merged index would need its own encoding that nobody has asked for.

The public surface from elsewhere in the program is unchanged. The parser holds a `TLzDbConsts` in `fdbconsts`, creates it with `new TLzDbConsts()`, frees it with `Free()` and exposes it through `dbconsts`. None of that changes. The three `is…` methods keep their names, signatures and results. The new lookups are plain instance methods in the same lowercase naming style as their siblings, so callers holding `dbconsts` can use them directly.

The header comment currently says each public check passes a fixed upper index to one recursive search returning 0 or -1. After the change that is only half the story, so I extend it. It should say that the upper indexes are named once and shared, and that position lookups for the three tables return the matching index or -1 through a non-recursive search over the same ranges. The existing remark on `erfenSearch` about copying the array stays true, because that method is not altered. The comment in `isoraclekeyword` about element 0 also stays accurate.

There are a few edge cases worth writing down. A null `pStr` behaves however `MyCompareTextLocaleIndependant` treats null. Whatever that is, both paths see it identically, because they call the comparer with the same arguments in the same order. If the comparer throws, both return "not found". An empty range cannot arise through the public methods, because the bounds are constants with 1 below each. The helper still handles `ibegin > iEnd` by never entering the loop and returning -1, which mirrors the recursive version.

For tests, the property to pin is equivalence. For every entry of each table at indexes 1 through its bound, the position lookup should return that entry's own index, and the matching `is…` method should return true. A word that sorts between two adjacent entries, one sorting before the first compared entry, and one sorting after the last should all give -1 and false. The entry at index 0 should give -1 and false. A case-variant of a keyword should give the same index as the keyword itself, if the comparer treats case as the name suggests. That part probably still has to be checked against the comparer's behaviour rather than assumed.

@@ -1,7 +1,10 @@
 /*
  * Answers whether a word is in one of three sorted keyword tables: Oracle keywords, PL/SQL
  * reserved words and PL/SQL keywords. Each public check passes its table and a fixed upper index
- * to one recursive binary search, which returns 0 on a match and -1 otherwise. The static
+ * to one recursive binary search, which returns 0 on a match and -1 otherwise. The upper indexes
+ * are named once and shared by the checks and by matching position lookups for the same three
+ * tables, which return the index of the matching entry, or -1, through a non-recursive search over
+ * the same ranges. The static
  * constructor runs the class constructor that holds those tables, so they are ready before any
  * lookup. A nested class holds a shared instance and can create new ones, and the class-level
  * methods forward to a common object helper.
@@ -47,6 +50,12 @@
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(gudusoft.gsqlparser.Units.lzdbconsts).TypeHandle);
 		}
+
+		// Highest index searched in each table. Every search starts at index 1, and the yes/no
+		// checks and the position lookups read the same bound so they cannot disagree.
+		private const int oraclekeywordsupper = 109;
+		private const int plsqlreservedwordsupper = 94;
+		private const int plsqlkeywordsupper = 236;
 
 		/// <summary>
 		/// Searches pkeywords[ibegin..iEnd], both ends inclusive, so the slice must be sorted in
@@ -96,23 +105,97 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Same search as erfenSearch over pkeywords[ibegin..iEnd], both ends inclusive, with the
+		/// same comparer and midpoints, but returns the index of the matching entry instead of 0,
+		/// and -1 when there is none. It loops instead of recursing and reads the array it is
+		/// given without copying it.
+		/// </summary>
+		internal int erfenSearchIndex(int ibegin, int iEnd, [In] string id, string[] pkeywords)
+		{
+			int result;
+			result = -1;
+			try
+			{
+				int lo;
+				int hi;
+				lo = ibegin;
+				hi = iEnd;
+				while (lo <= hi)
+				{
+					int mid;
+					mid = (lo + hi) / 2;
+					int iCompResult;
+					iCompResult = gudusoft.gsqlparser.Units.lzbasetype.MyCompareTextLocaleIndependant(id, pkeywords[mid]);
+					if (iCompResult == 0)
+					{
+						result = mid;
+						break;
+					}
+					if (iCompResult < 0)
+						hi = mid - 1;
+					else
+						lo = mid + 1;
+				}
+			}
+			catch (System.Exception e)
+			{
+				// As in erfenSearch, any exception leaves result at -1, so the word counts as not
+				// found.
+				object exc = e is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)e).WrappedException : e;
+				{ Elrevia.Delphi.Units.System.gaj = exc;
+					{ Elrevia.Delphi.Units.System.gaj = null; }}
+			}
+			return result;
+		}
+
 		public bool isoraclekeyword(string pStr)
 		{
 			bool result;
 			// The search starts at index 1, so element 0 of the table is never compared.
-			result = erfenSearch(1, 109, pStr, gudusoft.gsqlparser.Units.lzdbconsts.oraclekeywords) == 0;
+			result = erfenSearch(1, oraclekeywordsupper, pStr, gudusoft.gsqlparser.Units.lzdbconsts.oraclekeywords) == 0;
+			return result;
+		}
+		/// <summary>
+		/// Index of pStr in the Oracle keyword table, or -1 when isoraclekeyword would return
+		/// false. Element 0 is never compared, so 0 is never returned.
+		/// </summary>
+		public int indexoforaclekeyword(string pStr)
+		{
+			int result;
+			result = erfenSearchIndex(1, oraclekeywordsupper, pStr, gudusoft.gsqlparser.Units.lzdbconsts.oraclekeywords);
 			return result;
 		}
 		public bool isplsqlreservedwords(string pStr)
 		{
 			bool result;
-			result = erfenSearch(1, 94, pStr, gudusoft.gsqlparser.Units.lzdbconsts.plsqlreservedwords) == 0;
+			result = erfenSearch(1, plsqlreservedwordsupper, pStr, gudusoft.gsqlparser.Units.lzdbconsts.plsqlreservedwords) == 0;
+			return result;
+		}
+		/// <summary>
+		/// Index of pStr in the PL/SQL reserved word table, or -1 when isplsqlreservedwords would
+		/// return false.
+		/// </summary>
+		public int indexofplsqlreservedwords(string pStr)
+		{
+			int result;
+			result = erfenSearchIndex(1, plsqlreservedwordsupper, pStr, gudusoft.gsqlparser.Units.lzdbconsts.plsqlreservedwords);
 			return result;
 		}
 		public bool isplsqlkeywords(string pStr)
 		{
 			bool result;
-			result = erfenSearch(1, 236, pStr, gudusoft.gsqlparser.Units.lzdbconsts.plsqlkeywords) == 0;
+			result = erfenSearch(1, plsqlkeywordsupper, pStr, gudusoft.gsqlparser.Units.lzdbconsts.plsqlkeywords) == 0;
+			return result;
+		}
+		/// <summary>
+		/// Index of pStr in the PL/SQL keyword table, or -1 when isplsqlkeywords would return
+		/// false.
+		/// </summary>
+		public int indexofplsqlkeywords(string pStr)
+		{
+			int result;
+			result = erfenSearchIndex(1, plsqlkeywordsupper, pStr, gudusoft.gsqlparser.Units.lzdbconsts.plsqlkeywords);
 			return result;
 		}
 		public bool isplsqlreserved_or_keywords(string pStr)
